Every refresh of the speaker panel hands each speaker icon a brand-new scale transform. This happens in InitializeSpeakers and in UpdateSpeakerSize, even when the size mask has not changed. Each icon is therefore invalidated and re-rendered on every refresh, and one throwaway object is allocated per icon.

During an automatic test sequence, every step also re-applies the full control lock, although the controls are already locked.

Panel refreshes and test steps should only touch what actually changes. The visible result and the test behaviour must stay exactly as they are today.

Two places set an icon's size. ShowSpeaker resets each icon to full size while InitializeSpeakers rebuilds the layout. ScaleSpeaker shrinks an icon to 60% or restores it to full size, depending on the size mask. Both do it the same way: they construct a new ScaleTransform and assign it to RenderTransform, whether or not the icon already shows that scale.

For ScaleSpeaker this is the main cost. UpdateSpeakerSize runs it for all nine buttons, and the host probably calls it whenever it re-reads the device state, not only when the user changes something. With nine visible buttons and an unchanged mask, each call allocates nine ScaleTransform objects and swaps each one in for an identical one.

Replacing RenderTransform is a real property change, because the old and new objects are different references. The element drops its change tracking on the old transform, hooks the new one, and invalidates its rendering. On screen, nothing changes.

Opacity does not have this problem. PhantomSpeaker writes 0.35 or 1.0, and writing a value that equals the current one is a no-op in the property system. So UpdatePhysicalSpeakers needs nothing.

The fix is to stop replacing the transform and to adjust the one the icon already has. I am adding a private SetSpeakerScale helper. If the icon's RenderTransform is a ScaleTransform that is not frozen, the helper writes ScaleX and ScaleY on that instance. When the values are unchanged, those writes change nothing, which is exactly the case that costs the most today. Otherwise the helper assigns a fresh ScaleTransform, as the code does now. That covers the first use, a frozen transform, or a different transform type.

The two scale factors become named constants, SpkFullScale and SpkReducedScale, instead of being repeated as literals. ShowSpeaker then asks for full scale, and ScaleSpeaker asks for full or reduced scale according to HasSpeakerConfig.

An obvious alternative is one shared frozen ScaleTransform per factor, reused across all icons. That would also remove the allocations. However, it changes whether icons own their transform. The file imports System.Windows.Media.Animation, so a storyboard elsewhere might target one button's scale. A shared frozen instance could not be animated in place, and an unfrozen shared one would make every icon move together.

Reusing each icon's own transform keeps the current arrangement: every icon has its own private ScaleTransform. Only the redundant reallocation goes away.

I also considered caching the last size and physical masks and returning early from UpdateSpeakerSize. I rejected it. ScaleSpeaker and PhantomSpeaker are public, so a caller could change a single icon between two refreshes, and a mask cache would then skip the restore that happens today. Reusing the transform makes a repeated mask cheap without remembering anything.

There is one subtle difference between a new transform and a reused one. A new ScaleTransform(AScale, AScale) has CenterX and CenterY at zero. A reused transform keeps whatever centers it carries, for example from markup. To keep the result identical to what ShowSpeaker and ScaleSpeaker produce today, the helper also writes zero to CenterX and CenterY. That is a no-op when they are already zero, which they are for every transform this file creates.

The other subtlety is animation. If a storyboard were holding ScaleX, writing the base value would leave the animated value on screen. Today a new transform silently drops the animation. I believe nothing animates these transforms, but that still has to be checked in the markup before relying on it.

The second repeated path is the test sequence itself. TestOneSpeaker begins by calling EnableSpeakerControls(false) on every step. During StartSpeakersTest, each ended-session callback goes through RunSpeakersTest into TestOneSpeaker again, so every step rewrites eleven properties: IsTesting, gridMain.IsHitTestVisible, and nine IsTabStop values, all to the values they already hold.

IsTesting is written only inside EnableSpeakerControls, and it always equals the negation of the value the other ten properties were last set to. That means IsTesting == !AEnable tells me the controls are already in the requested state. EnableSpeakerControls can return at that point without touching anything.

The one assumption behind this early return is the initial state. IsTesting starts false, which matches unlocked controls only if the markup leaves gridMain hit-testable and the buttons as tab stops. Those are the framework defaults and are probably not overridden. This is worth confirming.

Here is how the early return plays out. When SpeakerTestCompleted calls EnableSpeakerControls(true) after a locked test, IsTesting is true, so the unlock still runs in full. A redundant unlock on an idle control, where IsTesting is already false, now returns immediately. That matches the current outcome, because the properties would have been written to true anyway.

A three-speaker layout with front left, front center and front right visible shows the effect. Today, StartSpeakersTest triggers three TestOneSpeaker calls, which means 33 property writes to lock the controls. Afterwards, the first step writes eleven and the second and third write none. The final unlock is unchanged.

For sizing, take a 5.1 layout with six visible icons and a size mask lacking the subwoofer bit. Today, two identical UpdateSpeakerSize calls leave the subwoofer at 0.6 and the rest at 1.0, but allocate twelve transforms and invalidate six icons twice.

Afterwards, the first call writes values into the existing transforms. Only the subwoofer's actually changes, from 1.0 to 0.6, because InitializeSpeakers left every icon at full scale. The second call changes nothing at all. If the mask then gains the subwoofer bit, the subwoofer's ScaleX and ScaleY go back to 1.0 on the same instance.

The comment in ScaleSpeaker about collapsed buttons keeping their transform is still true, since the visibility check is untouched. The 60% comment still matches SpkReducedScale.

A test should pin down four things. Calling UpdateSpeakerSize twice with the same mask must leave every icon's RenderTransform as the same instance. Changing the mask must change ScaleX and ScaleY on that instance, to 0.6 and back to 1.0. InitializeSpeakers must still return every icon to scale 1.0 with zero centers. Finally, a full sequence must still end with gridMain hit-testable and every button a tab stop.

@@ -120,6 +120,13 @@
         public bool Pseudo71 = false;
 
         /// <summary>
+        /// Scale factors for speaker icons: full size for speakers in the size mask, reduced for
+        /// the others. SetSpeakerScale applies them to the icon's own existing transform.
+        /// </summary>
+        private const double SpkFullScale = 1.0;
+        private const double SpkReducedScale = 0.6;
+
+        /// <summary>
         /// Session control to play test audio files.   
         /// </summary>
         private CTMFSessControl CTMFSessCtrl = null;
@@ -194,8 +201,7 @@
             // Resets the opacity and scale that PhantomSpeaker and ScaleSpeaker may have changed,
             // so each new configuration starts from full-size, fully opaque icons.
             AControl.Opacity = 1.0;
-            ScaleTransform ASpkScale = new ScaleTransform(1, 1);
-            AControl.RenderTransform = ASpkScale;
+            SetSpeakerScale(AControl, SpkFullScale);
         }
         
         /// <summary>
@@ -343,17 +349,37 @@
             // Only visible buttons are rescaled; collapsed ones keep their transform.
             if (AControl.Visibility == Visibility.Visible)
             {
-                ScaleTransform ASpkScale;
                 // A speaker whose bit is missing from the size mask is drawn at 60% of its size,
                 // and one whose bit is set is drawn at full size.
                 if (!HasSpeakerConfig(ASpkSize, ASpk))
-                {
-                    ASpkScale = new ScaleTransform(0.6, 0.6);
-                }
+                    SetSpeakerScale(AControl, SpkReducedScale);
                 else
-                    ASpkScale = new ScaleTransform(1, 1);
-
-                AControl.RenderTransform = ASpkScale;
+                    SetSpeakerScale(AControl, SpkFullScale);
+            }
+        }
+
+        /// <summary>
+        /// Applies a uniform scale to a speaker icon without replacing its transform when it can
+        /// be avoided, so refreshing the panel with unchanged masks does not re-render the icons.
+        /// </summary>
+        private void SetSpeakerScale(UIElement AControl, double AScale)
+        {
+            ScaleTransform ASpkScale = AControl.RenderTransform as ScaleTransform;
+            if (ASpkScale != null && !ASpkScale.IsFrozen)
+            {
+                // Writing an unchanged value is a no-op for the property system, so an icon that
+                // already shows this scale is left untouched. The centers are reset to match a
+                // freshly created ScaleTransform.
+                ASpkScale.ScaleX = AScale;
+                ASpkScale.ScaleY = AScale;
+                ASpkScale.CenterX = 0;
+                ASpkScale.CenterY = 0;
+            }
+            else
+            {
+                // First use, a frozen transform or another kind of transform: give the icon a
+                // ScaleTransform of its own, so no two icons ever share one instance.
+                AControl.RenderTransform = new ScaleTransform(AScale, AScale);
             }
         }
 
@@ -650,6 +676,12 @@
 
         private void EnableSpeakerControls(bool AEnable)
         {
+            // Each step of an automatic sequence locks the controls again through TestOneSpeaker.
+            // IsTesting already records the current lock state, so a request for the state the
+            // controls are in returns without rewriting every property.
+            if (IsTesting == !AEnable)
+                return;
+
             // IsTesting mirrors the locked state, so SpeakerTesting reports busy from
             // TestOneSpeaker until SpeakerTestCompleted.
             IsTesting = !AEnable;
